Script include tags built by MakeJavaScriptInclude can carry a path and, if wanted, a charset, but nothing that tells the browser when to run the script. Every included file therefore holds up parsing of the page until it is fetched and run, which hurts most for scripts placed in the page header.

Code that builds such a tag should be able to ask for the script to be deferred or to load asynchronously, with or without a charset. Calls that ask for neither must keep producing exactly the tag they produce today.

MakeJavaScriptInclude produces one of two strings. With a null or empty charset it writes src and type, and with a charset it writes the same tag plus a charset attribute. Neither form has room for anything else, so a caller that wants defer or async has to write the tag by hand or alter the returned string. A plain script tag with a src makes the browser stop parsing until the file is fetched and run, so each include built here is blocking, whether or not the script needs to be.

The caller's choice is really one of three: block as now, run after the page is parsed, or run as soon as the file arrives. Two booleans would be the quickest way to express that, but they allow a fourth combination, async and defer together, where async wins in current browsers and defer is silently ignored. A call with a bare true in third position also says little to whoever reads it. I prefer a small enum, ScriptLoadMode, with Blocking, Deferred and Async, because it states the choice by name and rules out the confusing pair.

The charset is already an optional parameter defaulting to null, so the natural extension is a second optional parameter after it, a_eLoadMode, defaulting to ScriptLoadMode.Blocking. Calls that pass a path, or a path and a charset, still compile and mean the same thing. A caller that wants a deferred script without a charset can name the argument and skip the charset. The enum is internal because the method that takes it is internal, and nothing here calls for a wider surface.

The existing branch on the charset should not multiply. Handling the mode inside it would give up to six near-identical interpolated strings, where a slip in one is easy to miss. Instead I work out the extra attribute once, before the branch, and place it just ahead of the closing bracket in both strings. The lookup goes in a private helper, GetLoadAttribute, which returns the attribute with its own leading space, or an empty string for a blocking script. Because the space belongs to the attribute, the default tag gains no stray blank.

Take the path /js/app.js with no charset. Today the result is <script src="/js/app.js" type="text/javascript"></script> followed by a newline, and with the default mode the new code gives the same characters, since the inserted text is empty. With Deferred it becomes <script src="/js/app.js" type="text/javascript" defer="defer"></script> and the newline. There is no way to get that second tag from the present method, whatever arguments are passed.

With the charset utf-8 and Async, the result is <script src="/js/app.js" type="text/javascript" charset="utf-8" async="async"></script>, again ending in a newline. The same call without a mode stops after the charset attribute, as it does now. An empty charset still goes through the first branch, so combining it with a mode gives a tag with the load attribute and no charset. I write the attributes as defer="defer" and async="async" rather than as bare words, since that form is valid in HTML and also stays well formed on pages served with an XHTML doctype.

The default has to remain Blocking. Inline script further down a page often relies on an included file having already run, and deferring everything would break that on pages nobody has checked. Deferred keeps scripts in tag order but runs them after parsing, while Async gives no order at all, so only the code that knows a script's dependencies can choose. The short comments on the enum members say this, so the choice can be made without looking the rules up elsewhere.

An enum parameter can also receive a number that matches no member, through a cast. I let the helper's default case cover both Blocking and any such value by returning the empty string, so an odd value yields the ordinary tag. Throwing would be stricter, but it would fail a whole page render over a loading hint, and the blocking tag is the form every script already has to cope with.

Tests should pin the complete strings, trailing newline included, for each of the three modes with and without a charset, six results in all. The two default ones matter most, because they guard the promise to existing calls. One more case with an empty charset and Deferred would confirm that the two options are independent. The summary at the top mentions script include tags only in general terms, so I also extend it to name the three ways of loading.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for rewriting the request URL, ad-hoc encoding of HTML and JavaScript text,
- * building script include tags and finding the control collection that header resources go into.
+ * building script include tags (blocking, deferred or async) and finding the control collection
+ * that header resources go into.
  */
 using System.Linq;
 using System.Web;
@@ -10,6 +11,21 @@
 
 namespace RentaRel.BusinessPlatform.Common.Web.Utility
 {
+    /// <summary>
+    /// Tells the browser when to run a script that is included by a script tag
+    /// </summary>
+    internal enum ScriptLoadMode
+    {
+        // Parsing of the page waits until the script is fetched and run.
+        Blocking = 0,
+
+        // The script runs after the page is parsed, in the order of the tags.
+        Deferred,
+
+        // The script runs as soon as it is fetched, in no fixed order.
+        Async
+    }
+
     public static class Web2Utility
     {
         /// <summary>
@@ -50,16 +66,23 @@
                 .Replace("\\x2b", "+");
         }
 
-        internal static string MakeJavaScriptInclude(string a_strPath, string a_strCharset = null)
+        /// <summary>
+        /// Builds the script tag that includes the given file. The script blocks parsing of the
+        /// page unless another load mode is asked for.
+        /// </summary>
+        internal static string MakeJavaScriptInclude(string a_strPath, string a_strCharset = null,
+            ScriptLoadMode a_eLoadMode = ScriptLoadMode.Blocking)
         {
+            var loadAttribute = GetLoadAttribute(a_eLoadMode);
+
             if (string.IsNullOrEmpty(a_strCharset))
             {
                 // Each tag ends with a newline; the charset attribute is added only when one is
                 // given.
-                return $"<script src=\"{a_strPath}\" type=\"text/javascript\"></script>\n";
+                return $"<script src=\"{a_strPath}\" type=\"text/javascript\"{loadAttribute}></script>\n";
             }
 
-            return $"<script src=\"{a_strPath}\" type=\"text/javascript\" charset=\"{a_strCharset}\"></script>\n";
+            return $"<script src=\"{a_strPath}\" type=\"text/javascript\" charset=\"{a_strCharset}\"{loadAttribute}></script>\n";
         }
 
         public static ControlCollection GetHeaderControls(Control a_oPage)
@@ -80,6 +103,24 @@
             return new ControlCollection(a_oPage);
         }
 
+        /// <summary>
+        /// Returns the script tag attribute for the load mode, or an empty string if none is needed
+        /// </summary>
+        private static string GetLoadAttribute(ScriptLoadMode a_eLoadMode)
+        {
+            // The leading space is part of the result, so a blocking script adds nothing to the
+            // tag. The name="name" form keeps the tag well formed on XHTML pages.
+            switch (a_eLoadMode)
+            {
+                case ScriptLoadMode.Deferred:
+                    return " defer=\"defer\"";
+                case ScriptLoadMode.Async:
+                    return " async=\"async\"";
+                default:
+                    return string.Empty;
+            }
+        }
+
 
     }
 }
